Building the list of absence applications to display gets slower with every application in it. The bookings are fetched from the database separately for each application. Applications are also fetched for people who have been filtered out, and some are fetched twice, only to be dropped afterwards. For a supervisor with many applicants, or a terminal user with two years of history, that is a lot of small round trips. The number of database queries should no longer grow with each application shown. The list must keep the same applications, in the same order, with the same days, durations and states.

The cost sits in the loop that builds the views. For every application it calls GetApplicationBookings, and that method runs two queries, one against viewABSAPP_BOOKING_TEMPORARY and one against viewABSAPP_BOOKING_COMPLETED, each filtered by a single refAbsApp and each ended with ToList. A list of 40 applications therefore costs 80 booking queries on top of the ones that find the applications. Nothing in the loop needs that: the bookings of one application do not influence which others are shown.

The step before the loop is wasteful in a smaller way. It always reads the person's own applications, then, unless onlyForSelf is set, those of all applicants, and then, when persons has more than one entry, those of the named persons as well. Only inside the loop does a condition skip the people who are not wanted. Rows are transferred for people already known to be filtered out, and an applicant who is also named is read twice and left for Distinct to clean up.

Take a supervisor with id 7, applicants 11, 12 and 13, and persons holding only 12. Today the rows of 7 are read, then the rows of 11, 12 and 13, and the loop skips 11 and 13. If persons holds 12 and 13, there are three reads, 12 and 13 come back twice, and 11 is still read and thrown away. The answer to who belongs in the list depends only on four values known before any application is read, so I can settle it first.

Working through the present conditions gives a short rule. The person itself is always in. With onlyForSelf nobody else is. Otherwise, an empty or null persons means all applicants, exactly one entry means the applicants that match it, and several entries mean the named persons, because the additional read brings them in and the skip removes everybody else. I put that rule in one small helper that returns distinct ids. For the two examples it gives 7 and 12, then 7, 12 and 13, which are the people whose applications survive the loop today.

The doc comment on GetAbsAppsToDisplay says the narrowing happens when persons names more than one. That does not match the code: the skip already applies from one entry on, and only the additional read needs more than one. Since I am writing the rule down anyway, I correct the comment to say what one entry does and what several do. This is a change of wording, not of behaviour.

Order needs care when three reads become one. Today the combined list holds the person's own applications first, then the applicants', then the remaining named persons', and the OrderBy on Begin is stable, so applications with the same Begin keep that grouping. A single query gives no such promise. I therefore arrange the rows in memory by the same grouping, then apply Distinct with ComparerApplicationModel, then sort by Begin. Distinct in LINQ to Objects keeps the first occurrence, so even the choice among rows the comparer considers equal follows the same grouping as now.

For the bookings I add a private method that takes a list of application ids and returns a lookup from id to bookings. It runs the same two queries with a Contains filter in place of the equality, and carries the application id along in the projection so the rows can be told apart afterwards. The file already filters with Contains on lists of ids, so this relies on nothing new in the query provider. A lookup fits better than a dictionary because an application without bookings simply yields an empty sequence, which is what the per-application call gives today as an empty list.

One very long list of ids in a single query is a problem of its own, so the method works through the ids in batches of 500. A display of 1200 applications becomes batches of 500, 500 and 200, hence six booking queries where the present code runs 2400. The list of 40 becomes two. Strictly, the count still rises with size, but by two queries per 500 applications and not by two for each one. With no applications at all the loop over the batches does not run and no booking query is sent.

The order of bookings inside one application also has to survive. Today the temporary ones are put before the completed ones and then sorted by BookingTime, so at equal times a temporary booking comes first. I keep the same concatenation and the same sort within each batch, and an id falls into exactly one batch because the caller passes distinct ids. A lookup keeps its elements in the order they arrive, so each application sees its bookings in the sequence it gets now.

GetApplicationBookings stays public with the same signature and now asks the shared method for one id. The alternative is to leave its body alone and write the mapping to ApplicationBookingModel a second time for the batched read. I prefer one place, because the rule that only a booking measured in seconds gets a starttime must not drift between a single application and the list. The price is that a single application is now asked for through a one-element Contains where there was an equality, which may reuse query plans a little less well. I accept that for two small queries.

The queue numbers get the same treatment on a smaller scale. The loop scans resultApplicants once per application to collect the queueNo values of that person. That is memory work and not a query, but a lookup by refPerson built once gives the same values in the same order. A row with a null refPerson never matches a person today, and it never matches in the lookup either, since the key asked for is always a real id.

Callers notice nothing but speed. The hardware terminal asks for GetAbsAppsToDisplay with an empty list, onlyForSelf set and a start two years back; the ids then come down to that one person, and all of that person's bookings arrive together. The other half of the class calls GetCalcTimeText, GetCalcTime and GetAbsAppDays per application, and those calls keep compiling and returning what they return now. They keep their own round trips, which I leave alone because they belong to other lists.

I also consider joining the bookings straight into the application query. That would repeat every application row once per booking, and temporary and completed bookings come from two views, so it would need a union or two such joins. Separate batched reads are easier to follow and leave the application query as it stands. Holding all bookings in memory at once is the remaining cost, which I judge modest since each view keeps its days in TempAbsAppBookings anyway.

Tests should pin down the selection of people first: null, empty, one matching, one not matching and several entries in persons, each with and without onlyForSelf. Next come two applications with the same Begin, one own and one of an applicant, where the own one must stay in front. For the bookings, an application with none, one with a temporary and a completed booking at the same time, and a set larger than 500 cover the edges. A count of the commands sent for lists of different length would guard the actual purpose.

@@ -13,29 +13,48 @@
     /// </summary>
     public partial class AbsenceApplicationView
     {
+        /// <summary>The number of applications whose bookings are read with one query.</summary>
+        private const int BookingBatchSize = 500;
+
         /// <summary>
         /// The bookings of an absence application: the temporary ones (still to be approved) and
         /// the completed ones, in time order.
         /// </summary>
         public static List<ApplicationBookingModel> GetApplicationBookings(TIMECARDEntities entity, int appId)
         {
-            var temporary = entity.viewABSAPP_BOOKING_TEMPORARY.Where(b => b.refAbsApp == appId)
-                .Select(b => new { b.BookingTime, b.RGB, b.eDurationState, b.Duration, Temporary = true }).ToList();
-            var completed = entity.viewABSAPP_BOOKING_COMPLETED.Where(b => b.refAbsApp == appId)
-                .Select(b => new { b.BookingTime, b.RGB, b.eDurationState, b.Duration, Temporary = false }).ToList();
-
-            return temporary.Concat(completed)
-                .OrderBy(b => b.BookingTime)
-                .Select(b => new ApplicationBookingModel()
-                {
-                    AbsAppDays = b.BookingTime,
-                    RGB = b.RGB,
-                    temp = b.Temporary,
-                    typ = b.eDurationState,
-                    duration = b.Duration,
-                    // Only a booking measured in seconds starts at a time of day.
-                    starttime = b.eDurationState == (int)BookingDuration.Second ? b.BookingTime.TimeOfDay : (TimeSpan?)null
-                }).ToList();
+            return GetBookingsOfApplications(entity, new List<int>() { appId })[appId].ToList();
+        }
+
+        /// <summary>
+        /// The bookings of several absence applications, by application: for each one the
+        /// temporary and the completed ones, in time order. They are read in batches, not
+        /// application by application; appIds names each application once.
+        /// </summary>
+        private static ILookup<int, ApplicationBookingModel> GetBookingsOfApplications(TIMECARDEntities entity, List<int> appIds)
+        {
+            var bookings = new List<KeyValuePair<int, ApplicationBookingModel>>();
+            for (int start = 0; start < appIds.Count; start += BookingBatchSize)
+            {
+                List<int> batch = appIds.Skip(start).Take(BookingBatchSize).ToList();
+                var temporary = entity.viewABSAPP_BOOKING_TEMPORARY.Where(b => batch.Contains((int)b.refAbsApp))
+                    .Select(b => new { AppId = (int)b.refAbsApp, b.BookingTime, b.RGB, b.eDurationState, b.Duration, Temporary = true }).ToList();
+                var completed = entity.viewABSAPP_BOOKING_COMPLETED.Where(b => batch.Contains((int)b.refAbsApp))
+                    .Select(b => new { AppId = (int)b.refAbsApp, b.BookingTime, b.RGB, b.eDurationState, b.Duration, Temporary = false }).ToList();
+
+                bookings.AddRange(temporary.Concat(completed)
+                    .OrderBy(b => b.BookingTime)
+                    .Select(b => new KeyValuePair<int, ApplicationBookingModel>(b.AppId, new ApplicationBookingModel()
+                    {
+                        AbsAppDays = b.BookingTime,
+                        RGB = b.RGB,
+                        temp = b.Temporary,
+                        typ = b.eDurationState,
+                        duration = b.Duration,
+                        // Only a booking measured in seconds starts at a time of day.
+                        starttime = b.eDurationState == (int)BookingDuration.Second ? b.BookingTime.TimeOfDay : (TimeSpan?)null
+                    })));
+            }
+            return bookings.ToLookup(b => b.Key, b => b.Value);
         }
 
         /// <summary>The duration of an application as text (days, half days, hours).</summary>
@@ -132,10 +151,30 @@
         }
 
         /// <summary>
+        /// The persons whose applications are displayed: the person itself and, unless
+        /// onlyForSelf, the applicants. One entry in persons narrows the applicants to that
+        /// person, several entries take the place of the applicants.
+        /// </summary>
+        private static List<int> PersonIdsToDisplay(int supervisorId, List<int> applicants, List<int> persons, bool onlyForSelf)
+        {
+            var personIds = new List<int>() { supervisorId };
+            if (!onlyForSelf)
+            {
+                if (persons == null || persons.Count == 0)
+                    personIds.AddRange(applicants);
+                else if (persons.Count == 1)
+                    personIds.AddRange(applicants.Where(a => persons.Contains(a)));
+                else
+                    personIds.AddRange(persons);
+            }
+            return personIds.Distinct().ToList();
+        }
+
+        /// <summary>
         /// The absence applications to display for a person, from dayStart on (the application's
         /// last day counts): the person's own ones and, unless onlyForSelf, those of the persons
-        /// the person supervises (narrowed to persons when that names more than one), each with
-        /// its days, duration and state.
+        /// the person supervises (one entry in persons narrows these to that person, several
+        /// entries are displayed in their place), each with its days, duration and state.
         /// </summary>
         public static List<AbsenceApplicationView> GetAbsAppsToDisplay(
           TIMECARDEntities timecardDB,
@@ -145,6 +184,8 @@
           DateTime? dayStart = null)
         {
             var resultApplicants = GetSupervisorAndApplicantsForAbsApplication(timecardDB, supervisorId).ToList();
+            List<int> applicants = ApplicantIds(resultApplicants);
+            List<int> personIds = PersonIdsToDisplay(supervisorId, applicants, persons, onlyForSelf);
 
             var source = from application in timecardDB.viewABSAPP_LAST_HISTORY
                          join person in timecardDB.tblPERSON on application.refPerson equals person.Id
@@ -170,24 +211,25 @@
                              isChangable = !application.Finished
                          };
 
-            var models = new List<ApplicationModel>();
-            models.AddRange(source.Where(a => a.PersonNo == supervisorId).ToList());
-            if (!onlyForSelf)
+            // Applications with the same begin stay in this order: the person's own ones, those
+            // of the applicants, those of the other persons.
+            List<ApplicationModel> models = source.Where(a => personIds.Contains(a.PersonNo)).ToList()
+                .OrderByDescending(a => a.PersonNo == supervisorId)
+                .ThenByDescending(a => applicants.Contains(a.PersonNo))
+                .Distinct(new ComparerApplicationModel())
+                .OrderBy(a => a.Begin)
+                .ToList();
+
+            // Read once for the whole list, not once per application.
+            List<int> appIds = models.Select(a => a.AppId).Distinct().ToList();
+            ILookup<int, ApplicationBookingModel> bookingsByApp = GetBookingsOfApplications(timecardDB, appIds);
+            var queuesByPerson = resultApplicants.ToLookup(a => a.refPerson, a => a.queueNo);
+
+            var views = new List<AbsenceApplicationView>();
+            foreach (ApplicationModel model in models)
             {
-                List<int> applicants = ApplicantIds(resultApplicants);
-                models.AddRange(source.Where(a => applicants.Contains(a.PersonNo)).ToList());
-                if (persons != null && persons.Count > 1)
-                    models.AddRange(source.Where(a => persons.Contains(a.PersonNo)).ToList());
-            }
-
-            var views = new List<AbsenceApplicationView>();
-            foreach (ApplicationModel model in models.Distinct(new ComparerApplicationModel()).OrderBy(a => a.Begin))
-            {
-                if (!onlyForSelf && persons != null && persons.Count > 0 && !persons.Contains(model.PersonNo) && model.PersonNo != supervisorId)
-                    continue;
-
-                List<int?> queues = resultApplicants.Where(a => a.refPerson == model.PersonNo).Select(a => a.queueNo).ToList();
-                List<ApplicationBookingModel> bookings = GetApplicationBookings(timecardDB, model.AppId);
+                List<int?> queues = queuesByPerson[model.PersonNo].ToList();
+                List<ApplicationBookingModel> bookings = bookingsByApp[model.AppId].ToList();
                 // An application still waiting counts its temporary bookings, a finished one the
                 // bookings it made.
                 bool countTemp = !model.Finished;
